The backup-availability check can fail in two ways. If the account service returns a role with no name ahead of the backup role, the check throws instead of answering. It also looks only at the first role named BACKUP, so a user who holds a second role with that name is refused. The role test and the reachability probe are also written as one tangled block. The check should skip unnamed roles and let any BACKUP role the user holds count. Everything else should stay as it is: the administrator shortcut, the empty-role-list shortcut, and the probe running only for a qualifying user.

Today IsAvailable does everything in one long method. It starts with a result flag set to false. It sets the flag at once for an administrator session (LogOnResult.SuccessAdmin). Otherwise, when the user's RoleIdList is not empty, it asks _accountSvc.GetRoles() for all roles. It walks them looking for one whose upper-cased RoleName equals "BACKUP". At the first such role it compares that role's Id with each of the user's role ids, and then breaks out of the outer loop whatever the outcome. If the flag ended up true, the method calls _backupWS.Service.GetBackupJob(0) inside a try block and returns false on any exception, true otherwise.

Two real faults follow from this. The first is that role.RoleName.ToUpper() runs on every role the loop reaches before it finds the backup role. A role whose name is null raises a NullReferenceException there, and nothing in IsAvailable catches it. The only try block surrounds the probe call. So one badly filled role in the account data turns the question "is backup available?" into an exception for the caller. The second fault is the unconditional break after the first BACKUP-named role. The comparison is case-insensitive, so "Backup" and "backup" are both treated as the backup role. If the account data holds more than one such role, only the first is ever tested against the user's ids.

Two examples make this concrete. Take roles {Id 2, RoleName null} and {Id 7, RoleName "Backup"}, and a user whose role ids are {3, 7}. The present code reaches the first role, calls ToUpper on null, and throws before it ever sees role 7. With the new lines, role 2 is skipped as nameless, role 7 is recognised, the user holds 7, and the probe decides the result. Now take roles {Id 5, "BACKUP"} and {Id 7, "backup"}, with user ids {7}. The present code tests only role 5, finds no match, breaks, and returns false without probing. The new code moves on to role 7, finds the match, and probes.

I want to keep the shape of the decision exactly as it is: administrator first, then the empty-role-list shortcut, then the role lookup, then the probe only for a qualifying user. The existing comments promise each of these. An administrator's session never triggers GetRoles. A user with an empty RoleIdList stays false without calling the account service. A user who fails the role check never causes the probe call. Each of these saves a round trip, and callers probably rely on an administrator not depending on the account service at all.

Instead of patching the loop in place, I split the method into named steps. UserMayUseBackup answers whether the session qualifies. IsBackupRole says whether one role is the backup role. UserHoldsRole compares one role's Id with the user's role ids. IsServiceReachable performs the probe. IsAvailable then reduces to "refuse if the user does not qualify, otherwise return whether the service is reachable". The original control flow used a result flag, a nested loop with two breaks, and a second if on the flag. That structure is what hid the early-exit bug, and a flat sequence of early returns makes each rule readable on its own.

An alternative suggested by the code would be to collect the ids of all backup roles into a list first and then intersect it with the user's ids. I avoid that because the type of role.Id is not something I want to pin down here. The present code only ever compares it with an int through ==, which works whether Id is int or a wider integer type. Storing it in a List<int> would quietly depend on it being int. Keeping the comparison inside UserHoldsRole, written the same way as today, preserves that flexibility.

IsBackupRole returns false for a role whose RoleName is null and otherwise keeps the existing test, RoleName.ToUpper() compared with "BACKUP". I deliberately keep ToUpper rather than switching to an ordinal case-insensitive comparison. For the letters in BACKUP the two behave the same, but the task is not about changing which names match, so the matching rule stays as it was. The literal moves into a private constant, BackupRoleName, so the comparison and its explanation live in one place.

The probe also gets a named constant, ProbeJobId, set to 0, so the call stays GetBackupJob(0) exactly as before. The constant and IsServiceReachable's summary record that only whether the call throws matters, not what it returns. The catch stays catch (Exception) returning false, and success still returns true. The probe's behaviour does not change at all; it only moves out of IsAvailable.

Some behaviour deliberately stays as it is. If GetRoles itself returns null, the foreach still throws, as the present loop does. Skipping absent role lists is a different question from skipping unnamed roles, and the task does not ask for it. Likewise _logOnSvc.Me is used exactly as before, and nothing is done if it is missing. A null element inside the role sequence is also not specially handled, because the present code does not handle it either and the task is about names.

The public surface does not move. IsAvailable keeps its name, return type and virtual modifier. The constructor keeps its four ServiceDependency parameters. The group that builds the proxy passes exactly those four objects to engine.WrapClass, so that construction keeps working. The new helpers are private. A wrapping engine of this kind probably only intercepts public virtual members, so keeping the helpers out of that set avoids any surprise in the wrapped instance. Every other operation of the proxy is left alone.

The file's header comment describes IsAvailable as combining session state, role ids and a probe. It stays true, but it should also say that every BACKUP-named role counts, that unnamed roles are skipped, and that the probe runs only for a qualifying user. The summary on IsAvailable itself gains one sentence saying that any BACKUP-named role the user holds counts and that unnamed roles are skipped. The comments that lived inside the old loop now sit on the helpers they describe. The comment about a null RoleName throwing would become false, so it goes away.

There are edge cases to check against the new lines. A user with role ids but no role named BACKUP anywhere goes through the whole role sequence, UserMayUseBackup returns false, and no probe is made, the same as today. A user whose ids match the first BACKUP role returns true as soon as that role is reached, so later roles are not examined. In that common case the number of comparisons is no greater than today. A nameless role that comes after a matching backup role was never reached by the old code and is not reached now either, because the method returns on the match.

Tests should cover these points. With an administrator session, GetRoles is never called and the result depends only on the probe. With an empty RoleIdList, GetRoles is not called and the result is false. A null-named role placed before the backup role no longer throws. With two BACKUP-named roles where the user holds only the second, the user qualifies. A probe that throws yields false, and a user who does not qualify never triggers GetBackupJob. A test with a "Backup" role name would also confirm that the upper-casing comparison still applies.

Finally, the result for every input that worked before is unchanged. An administrator or a user holding the first BACKUP role still gets true exactly when GetBackupJob(0) succeeds. A user without the role still gets false without a probe. The only differences are the two cases the task names: a nameless role no longer makes the method throw, and a later BACKUP role is no longer ignored.

@@ -4,8 +4,9 @@
  * the reply back with ToNative. List operations pass the reply through NullToEmptyArray and copy
  * each converted item into a new list, so a null reply gives an empty list. IsAvailable is the
  * only method that reads the sign-in and account services. It combines the session state, the
- * user's role ids and a probe call to the service. The other operations do no permission check of
- * their own.
+ * user's role ids and a probe call to the service. Every role named BACKUP counts, roles without
+ * a name are skipped, and the probe runs only for a user who qualifies. The other operations do
+ * no permission check of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private IFilePermissionService _filePmsSvc;
         private IAccountManageService _accountSvc;
         /// <summary>
+        /// Name of the role that grants use of the backup functions. Role names are upper-cased
+        /// before they are compared with it, so "Backup" and "backup" match as well.
+        /// </summary>
+        private const string BackupRoleName = "BACKUP";
+        /// <summary>
+        /// Job id passed to GetBackupJob when probing the service; only whether the call throws
+        /// matters, not what it returns.
+        /// </summary>
+        private const int ProbeJobId = 0;
+        /// <summary>
         /// Created with the instance; every operation reads its Service property, so all calls go
         /// through this one holder.
         /// </summary>
@@ -56,61 +67,17 @@
 
         /// <summary>
         /// Returns true only when the user qualifies and the service replies; an administrator's
-        /// session qualifies without a role check.
+        /// session qualifies without a role check. Any role named BACKUP that the user holds lets
+        /// the user qualify, and roles without a name are skipped instead of causing an error.
         /// </summary>
         public virtual bool IsAvailable()
         {
-            bool result = false;
-            // The administrator check comes first, so an administrator's session never triggers
-            // the GetRoles call.
-            if (_logOnSvc.State == LogOnResult.SuccessAdmin)
-            {
-                result = true;
-            }
-            else if (_logOnSvc.Me.RoleIdList.Count > 0)
-            {
-                // Roles are fetched only when the user holds at least one role id; a user with an
-                // empty list stays false without calling the account service.
-                IEnumerable<IVSNetRole> roles = _accountSvc.GetRoles();
-                foreach (IVSNetRole role in roles)
-                {
-                    // The name is upper-cased before comparing, so "Backup" or "backup" also
-                    // match; a role with a null RoleName would throw here.
-                    if (role.RoleName.ToUpper() == "BACKUP")
-                    {
-                        // If the BACKUP role has Id 7 and the user's list is {3, 7}, the second
-                        // pass matches, sets result and stops the inner loop.
-                        foreach (int roleId in _logOnSvc.Me.RoleIdList)
-                        {
-                            if (role.Id == roleId)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                        // Only the first role named BACKUP is checked; the outer loop stops
-                        // whether or not the user holds it.
-                        break;
-                    }
-                }
-            }
-
             // A user who fails the role check gets false at once and the probe call is never made.
-            if (result)
-            {
-                try
-                {
-                    // Probe call that only checks the service is reachable; any exception makes
-                    // the method return false.
-                    _backupWS.Service.GetBackupJob(0);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            if (!UserMayUseBackup())
+            {
+                return false;
+            }
+            return IsServiceReachable();
         }
 
         public virtual int AddBackupJob(IBackupParam param)
@@ -234,5 +201,86 @@
       
 
         #endregion
+
+        #region Availability checks
+
+        /// <summary>
+        /// Decides whether the signed-in user may use the backup functions. The administrator
+        /// check comes first, so an administrator's session never triggers the GetRoles call.
+        /// </summary>
+        private bool UserMayUseBackup()
+        {
+            if (_logOnSvc.State == LogOnResult.SuccessAdmin)
+            {
+                return true;
+            }
+
+            // Roles are fetched only when the user holds at least one role id; a user with an
+            // empty list is refused without calling the account service.
+            if (_logOnSvc.Me.RoleIdList.Count == 0)
+            {
+                return false;
+            }
+
+            // Every role named BACKUP is considered, not only the first one; the search stops
+            // as soon as the user is found to hold one of them.
+            foreach (IVSNetRole role in _accountSvc.GetRoles())
+            {
+                if (IsBackupRole(role) && UserHoldsRole(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a role is the backup role. A role without a name cannot be the backup
+        /// role, so it is passed over rather than failing the whole check.
+        /// </summary>
+        private static bool IsBackupRole(IVSNetRole role)
+        {
+            if (role.RoleName == null)
+            {
+                return false;
+            }
+            // The name is upper-cased before comparing, so "Backup" or "backup" also match.
+            return role.RoleName.ToUpper() == BackupRoleName;
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user holds the given role. If the role has Id 7 and the
+        /// user's list is {3, 7}, the second id matches and the answer is true.
+        /// </summary>
+        private bool UserHoldsRole(IVSNetRole role)
+        {
+            foreach (int roleId in _logOnSvc.Me.RoleIdList)
+            {
+                if (role.Id == roleId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Probe call that only checks the service is reachable; any exception makes the method
+        /// return false.
+        /// </summary>
+        private bool IsServiceReachable()
+        {
+            try
+            {
+                _backupWS.Service.GetBackupJob(ProbeJobId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
